MessageBoxEx.Show should be safe to call from any thread. Today the dialog is always built and shown on whichever thread calls it. When that is a worker thread and the owner is a form or control created on the UI thread, the dialog gets a parent owned by another thread, outside the owner's message loop. That can throw cross-thread errors or show a dialog that is not properly modal. When the owner is a control on another thread, the dialog should run on the owner's thread, and the calling thread should wait for the same DialogResult it gets today. Calls made on the UI thread must behave exactly as before.

Each public Show overload fills in defaults and forwards to one of two private ShowWindow methods. The only difference between them is whether the icon is a MessageBoxIcon or a Bitmap. Both do the same steps in the same order. They create a new MessageBoxView and assign the requested size when either dimension exceeds the view's MinimumSize. They set StartPosition to CenterParent, call formMsgBox.DrawWindow with the owner and everything else, dispose the view and return the result. None of these steps looks at which thread is running.

That is the gap. A WinForms form belongs to the thread that creates its handle. A modal dialog parented to a window on another thread runs outside that window's message loop. This dialog is centred on an owner and most likely shown modally against it inside DrawWindow, so the owner's thread matters. The callers pass `this`, `this.ParentForm` or similar, which are controls living on the UI thread. Some of the messages report the outcome of long operations, such as music exports, deletions and screenshots. Those probably finish on worker threads at least some of the time. Today such a call builds the MessageBoxView on the worker thread and hands it a cross-thread owner. WinForms may reject that with a cross-thread exception, or it may show a window that does not block its owner.

The fix belongs in this class rather than at each call site. Every caller would otherwise need its own Invoke wrapper. The class already funnels all overloads through two private methods, so one check there covers every public entry point, and no call site has to change. The check is simple: if the owner is a Control and InvokeRequired is true, run the whole show sequence on the owner's thread with Control.Invoke and return what it returns. Invoke is synchronous, so the worker thread waits for the dialog to close and gets the DialogResult back as an object. A cast turns it into the enum. Callers that read the result, such as the OKCancel prompt or the delete confirmation, keep their blocking semantics.

I do not want to write that marshalling twice, once per ShowWindow. The two methods differ only in which DrawWindow overload they call. I can pull the shared steps into one private ShowView(owner, boxSize, draw). It takes a delegate that performs the DrawWindow call on a prepared view. ShowView handles the thread check, creation, sizing, centring, running the delegate and disposal. The two ShowWindow methods shrink to building that delegate with an anonymous method. The anonymous method captures text, alignment, caption, buttons, button texts, icon or bitmap, and default button. Overload resolution for DrawWindow still happens at compile time inside each anonymous method, so the MessageBoxIcon and Bitmap paths stay distinct. This also ends the duplicated size check.

I considered BeginInvoke, and rejected it because the caller needs the result. I also considered moving only the DrawWindow call onto the UI thread and keeping construction on the worker. That would still create the view's handle on the wrong thread, because construction and sizing can force handle creation. The whole ShowView body has to run on the owner's thread. So ShowView calls itself through Invoke. That needs a delegate type matching its own signature, which I declare privately next to the draw delegate. Explicit delegate types and anonymous methods keep this to C# 2 features, with no dependence on Func or lambdas. The file already has everything it needs from System.Windows.Forms and System.Drawing, so no new import is required.

Recursion is bounded. The re-entered ShowView runs on the owner's thread, where InvokeRequired is false, so it goes straight to building the view. The owner, boxSize and draw delegate are passed through Invoke unchanged, and the delegate's captured values travel with it.

Example one: a call from the UI thread with this.ParentForm as owner, new Size(200, 100), OK and "确定". InvokeRequired is false. ShowView creates the view, compares 200 and 100 against MinimumSize exactly as before and sets StartPosition. It calls DrawWindow with the same arguments, disposes the view and returns the result. The observable behaviour is identical to today, and so is the order of dispose after draw.

Example two: the same call from a worker thread. Today the MessageBoxView is created on the worker, and DrawWindow tries to show it against a form owned by the UI thread. With the new lines, InvokeRequired is true. The worker blocks in Invoke while the UI thread builds, sizes, centres and shows the dialog against its own form. After the user clicks OK, DialogResult.OK comes back through Invoke, is cast and is returned to the worker.

Some cases keep today's behaviour. If the owner is null, or an IWin32Window that is not a Control, there is no thread to marshal to, so the dialog is shown on the calling thread. If the owner's handle has not been created yet, InvokeRequired usually reports false, and the call also stays on the calling thread. That is no worse than now. A race is possible where the owner is disposed between the check and Invoke. Invoke would then throw, where today the cross-thread show would probably fail anyway, so I leave that to the caller rather than invent a fallback.

One real hazard comes with synchronous marshalling. If the UI thread is blocked waiting on the worker that calls Show, Invoke deadlocks. The existing design has the same shape, because the caller already blocks until the dialog closes. A worker that reports through Show while the UI thread joins it is a caller bug either way. I mention the blocking in the class remarks so it is not a surprise.

Exceptions from DrawWindow on the owner's thread come back through Invoke to the worker, probably wrapped the way Control.Invoke rethrows. Today they would surface on the calling thread directly. I keep disposal exactly where it was, after the draw call, and add no try/finally, because changing cleanup on the failure path is not what this task is about.

Comments have to follow the change. The file header describes ShowWindow as creating the view itself, which becomes false, so it should describe the delegate handed to ShowView and the move onto the owner's thread. The comments on the private methods move with the code they describe. The class summary gains a short remark in the file's Chinese style, saying that Show may be called from any thread and that the caller waits for the dialog.

A test should pin down two things. First, calling Show on the UI thread with a Form owner gives the same DialogResult and applied size as before. For example, Size(0,0) keeps the designed size, and a width above the minimum is applied. Second, calling the same overload from a background thread with that Form as owner creates the MessageBoxView on the UI thread, which can be checked through the view's InvokeRequired from the UI side, and returns the clicked result to the worker. A third case should pass a null owner from a worker and confirm the dialog still shows on that worker thread, as it does now.

@@ -1,11 +1,12 @@
 /*
  * Static overloads that show a MessageBoxView dialog. Each overload fills the arguments it does
  * not take with defaults and forwards to one of two private ShowWindow methods, split by whether
- * the icon is a MessageBoxIcon value or a Bitmap. ShowWindow creates a new view, applies the
- * requested size only when it exceeds the view's minimum in at least one dimension, and sets the
- * view to centre on its parent. It then hands everything to DrawWindow and returns that result
- * after disposing the view. The defaults are an empty caption, empty button texts, no icon and the
- * first button as default.
+ * the icon is a MessageBoxIcon value or a Bitmap. Both wrap their DrawWindow call in a delegate
+ * and pass it to ShowView, which first moves the call onto the owner's thread when the owner is a
+ * control created on another thread. ShowView then creates a new view, applies the requested size
+ * only when it exceeds the view's minimum in at least one dimension, and sets the view to centre
+ * on its parent. It runs the delegate and returns that result after disposing the view. The
+ * defaults are an empty caption, empty button texts, no icon and the first button as default.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,16 +17,39 @@
     /// <summary>
     /// 在MessageBox中显示自定义界面内的功能
     /// </summary>
+    /// <remarks>
+    /// 可在任意线程调用：当owner是在其他线程上创建的控件时，对话框会在owner所在的线程上显示，
+    /// 调用线程会等待对话框关闭并取得同样的DialogResult。
+    /// </remarks>
     public class MessageBoxEx
     {
         /// <summary>
-        /// Builds, shows and disposes one view per call, with the icon passed on as a
-        /// MessageBoxIcon value.
-        /// </summary>
-        private static DialogResult ShowWindow(IWin32Window owner, Size boxSize, string text,
-            HorizontalAlignment horizontalAlignment, string caption, MessageBoxButtons buttons, string btnMsgOk, string btnMsgCancel,
-            MessageBoxIcon icon, MessageBoxDefaultButton defaultbutton)
-        {
+        /// Draws a prepared view and returns what its DrawWindow call returned.
+        /// </summary>
+        private delegate DialogResult DrawHandler(MessageBoxView formMsgBox);
+
+        /// <summary>
+        /// The signature of ShowView, used to run it again on the owner's thread.
+        /// </summary>
+        private delegate DialogResult ShowViewHandler(IWin32Window owner, Size boxSize, DrawHandler draw);
+
+        /// <summary>
+        /// Builds, shows and disposes one view per call, on the thread that owns the owner.
+        /// </summary>
+        private static DialogResult ShowView(IWin32Window owner, Size boxSize, DrawHandler draw)
+        {
+            // A form shown from a worker thread would live on that thread, apart from its owner's
+            // message loop. When the owner is a control whose handle belongs to another thread,
+            // the whole call is repeated there through Invoke, which blocks this thread until the
+            // dialog closes and hands back its DialogResult. On the owner's thread InvokeRequired
+            // is false, so the repeated call goes straight on to build the view.
+            Control ownerControl = owner as Control;
+            if (ownerControl != null && ownerControl.InvokeRequired)
+            {
+                return (DialogResult)ownerControl.Invoke(new ShowViewHandler(ShowView),
+                    new object[] { owner, boxSize, draw });
+            }
+
             // A new view per call, so no state from an earlier message carries over.
             MessageBoxView formMsgBox = new MessageBoxView();
             
@@ -36,14 +60,10 @@
                 formMsgBox.Size = boxSize;
             }
             // CenterParent places a modal form against its owner, and the owner is passed on to
-            // DrawWindow with the rest.
+            // DrawWindow by the draw delegate.
             formMsgBox.StartPosition = FormStartPosition.CenterParent;
 
-            // Text, alignment, caption, buttons, button texts, icon and default button are all
-            // applied inside DrawWindow; this method only sizes, positions and disposes the view.
-            DialogResult result = formMsgBox.DrawWindow(owner,text, 
-                horizontalAlignment,
-                caption, buttons, btnMsgOk, btnMsgCancel, icon, defaultbutton);
+            DialogResult result = draw(formMsgBox);
 
             // Disposed once DrawWindow has produced its result; the DialogResult is an enum value,
             // so it stays usable after disposal.
@@ -51,28 +71,37 @@
 
             return result;
         }
-        /// <summary>
-        /// The same steps as the overload above, except that the icon is a Bitmap from the caller
+
+        /// <summary>
+        /// Shows one view through ShowView, with the icon passed on as a MessageBoxIcon value.
+        /// </summary>
+        private static DialogResult ShowWindow(IWin32Window owner, Size boxSize, string text,
+            HorizontalAlignment horizontalAlignment, string caption, MessageBoxButtons buttons, string btnMsgOk, string btnMsgCancel,
+            MessageBoxIcon icon, MessageBoxDefaultButton defaultbutton)
+        {
+            // Text, alignment, caption, buttons, button texts, icon and default button are all
+            // applied inside DrawWindow; this method only picks the MessageBoxIcon overload.
+            return ShowView(owner, boxSize, delegate(MessageBoxView formMsgBox)
+            {
+                return formMsgBox.DrawWindow(owner, text,
+                    horizontalAlignment,
+                    caption, buttons, btnMsgOk, btnMsgCancel, icon, defaultbutton);
+            });
+        }
+        /// <summary>
+        /// The same as the overload above, except that the icon is a Bitmap from the caller
         /// instead of a MessageBoxIcon.
         /// </summary>
         private static DialogResult ShowWindow(IWin32Window owner, Size boxSize, string text,
             HorizontalAlignment horizontalAlignment, string caption, MessageBoxButtons buttons, string btnMsgOk,string btnMsgCancel,
             Bitmap iconPic,MessageBoxDefaultButton defaultbutton)
         {
-            MessageBoxView formMsgBox = new MessageBoxView();
-            
-            if (boxSize.Width > formMsgBox.MinimumSize.Width || boxSize.Height > formMsgBox.MinimumSize.Height)
-            {
-                formMsgBox.Size = boxSize;
-            }
-            formMsgBox.StartPosition = FormStartPosition.CenterParent;
-
-            DialogResult result = formMsgBox.DrawWindow(owner,text,
-                horizontalAlignment, caption, 
-                buttons, btnMsgOk, btnMsgCancel, iconPic,defaultbutton); 
-            formMsgBox.Dispose();
-
-            return result;
+            return ShowView(owner, boxSize, delegate(MessageBoxView formMsgBox)
+            {
+                return formMsgBox.DrawWindow(owner, text,
+                    horizontalAlignment, caption,
+                    buttons, btnMsgOk, btnMsgCancel, iconPic, defaultbutton);
+            });
         }
 
         /// <summary>
